The payer reversal page always opens with no payer chosen, so a link or bookmark cannot lead straight to one payer and the user has to search the list every time. Let an optional AgentID value in the page address open the page with that payer already chosen. If that payer is not on offer, say so. Addresses without the value must behave as today.

On a first request the setup in Page_Load ends with the message and both buttons hidden and the view state of ReversalPanel switched off. The only thing after it is the redirect for a missing institution code. Nothing there looks at the query string, so an address carrying AgentID=42 opens exactly like one without it. The page is reached through the RevisedAssPayer route, and a query value can be added to that address without touching the route.

I want the link to act as if the user had picked the payer by hand. DdlTaxAgent_SelectedIndexChanged already does that work: its check either shows a blocking message or binds the assessment. Selecting the list item and calling that handler keeps one path for both ways in. Running the assessment lookup directly from the query value would be shorter, but it would skip the check for an earlier reversal and could leave the list showing a different payer from the rows. The call belongs after the institution redirect, because that redirect ends the request and no lookup should run without an institution. It also has to be limited to the first request, otherwise every postback would put the linked payer back over whatever the user has since chosen.

The view state of ReversalPanel needs care. Setup turns it off, which is harmless while no payer is bound on the first request. With a linked payer, rows and values are bound in that same request, and whatever sits inside the panel would be lost before Save is pressed. Save probably depends on some of those values, so I turn the panel's view state back on before calling the handler. I do not leave this to the handler, since it probably does so only for certain results of its check.

The value is accepted only if it is a number and matches an item in the payer list. With AgentID=42 and 42 in the list, today nothing is selected; afterwards 42 is selected and the check runs. With AgentID=abc, or a number that is not in the list, today the value is silently ignored; afterwards the page shows a message that the payer is not available here and leaves the list alone. An absent or blank value returns at once, so existing addresses open as they do now. Parsing first also means that 0042 finds 42, and that a placeholder entry whose value is plain text can never be matched.

A test should pin down four first requests: no value, a listed payer, an unlisted number and a non-numeric value. Two follow-ups matter as well: pressing Save straight after arriving through a link, which exercises the view state point, and changing to another payer after such an arrival, which must not snap back to the linked one. A linked payer with a reversal already waiting should get the same blocking message as a manual choice.

@@ -63,12 +63,17 @@
                 LblMsg.Visible = false;
                 BtnSave.Visible = false;
                 Btnreset.Visible = false;
+                // SelectRequestedPayer below turns this back on, or shows the message, when the
+                // address names a payer.
                 ReversalPanel.EnableViewState = false;
             }
 
             // Runs on every request; the label keeps the value set on first load through view
             // state, so this redirects when the session held no institution code at that point.
             if (string.IsNullOrEmpty(lbl_InstitutionCode.Text)) Response.Redirect("Default.aspx");
+
+            // First request only, so a payer chosen later by hand is not overwritten.
+            if (!IsPostBack) SelectRequestedPayer();
         }
 
         private void BindTaxYear()
@@ -473,6 +478,37 @@
             if (goToErrorPage) Response.Redirect("~/Issues");
         }
         
+        /// <summary>
+        /// Picks the payer named by the AgentID query value, as if the user had chosen it in the
+        /// list. Without that value the page opens with no payer chosen.
+        /// </summary>
+        private void SelectRequestedPayer()
+        {
+            var requestedAgent = Request.QueryString["AgentID"];
+            if (string.IsNullOrWhiteSpace(requestedAgent)) return;
+
+            // Only payers already in the list are accepted; parsing first keeps the placeholder,
+            // whose value is its own text, from matching.
+            var payerItem = long.TryParse(requestedAgent, out var agentId)
+                ? DdlTaxAgent.Items.FindByValue(agentId.ToString())
+                : null;
+            if (payerItem == null)
+            {
+                LblMsg.Text = "The requested Tax Payer is not available here, please select one from the list";
+                LblMsg.Visible = true;
+                return;
+            }
+
+            DdlTaxAgent.ClearSelection();
+            payerItem.Selected = true;
+
+            // The values bound in this request must survive until Save is pressed.
+            ReversalPanel.EnableViewState = true;
+
+            // Selecting in code raises no change event, so the handler is called directly.
+            DdlTaxAgent_SelectedIndexChanged(null, null);
+        }
+
         protected void DdlTaxAgent_SelectedIndexChanged(object sender, EventArgs e)
         {
             var outMsgClass = new MessageClass();
